While a restore is running, the details panel shows only how long it has been going ("Time elapsed: …") next to a percentage. Users watching a long restore have no idea how much longer it will take, and have to work it out themselves from the bar and the elapsed time. While data is still arriving, the time line should also give a rough estimate of the time left, based on the progress made so far. It should fall back to elapsed time alone whenever no sensible estimate exists: at the very start, once the work is finished, and after cancel, completion or failure.

Today `Update` ends every pass by writing `labelTime.Text` from `lsTimeElapsedFormat` and the formatted `detail.TimeElapsed`. That is the only time information on the panel. Whichever status arrives, the user learns how long the restore has been running but never how long it still has to go. The data needed for a projection is already in hand. The `DataReceived` branch works out progress either from `BytesRestoring` against `BytesTotal` or from `ItemsProcessed` against `ItemsTotal`, and `TimeElapsed` is right there too.

I want a linear estimate. If a fraction done/total of the work has taken the elapsed time, the rest takes about elapsed × (total − done) / done. This is crude, but the percentage shown next to it is just as linear, so the two stay consistent. Anything cleverer, such as a moving average of recent rates, would need state kept between calls. The control only keeps the last `progress`, so that would be more machinery than the feature deserves.

The estimate should only exist in the `DataReceived` branch. That branch is already the only one that measures progress, and it has already chosen between byte mode and item mode through `showByteProgress`. I want the estimate to use the same measure as the bar. Otherwise the percentage could be driven by bytes while the estimate is driven by items, and the two would disagree. So I set a nullable `TimeSpan` to null at the top of `Update` and fill it in next to the percent calculation. In byte mode it comes from `BytesRestoring` and `BytesTotal`, and in item mode from `ItemsProcessed` and `ItemsTotal`. `Cancelled`, `Completed`, `Failed` and any other status leave it null, so those states keep showing only the elapsed time, exactly as they do now. Talking about time remaining on a finished or aborted restore would be misleading.

The final text needs a second localized format that takes two arguments, the elapsed time and the remaining time. I want it to carry the same `LocalizedSettingVerification` marking as its siblings, with a count of 2, because it has two placeholders. Building the sentence by appending a fragment to the elapsed text would be simpler. It would also stop translators from reordering the two parts, and every other composite string in this class is a single format with placeholders. Both times go through `TimeSpanFormatter.FormatTimeSpan`, so they read alike.

The calculation itself belongs in a small static helper taking the elapsed time and doubles for done and total. `ulong` byte counts and `int` item counts both convert implicitly to double, so one helper serves both modes without casts at the call site. It returns null in several cases. The first is when done is zero or less, since there is no rate yet and dividing would blow up. The second is when total is zero or less. The third is when done has reached or passed total. `BytesRestoring` can exceed `BytesTotal`, which is why the percent is clamped, and then no remainder makes sense.

The helper also returns null when very little time has passed. The first few updates of a restore often reflect setup cost rather than throughput, so the projection from them jumps around. I will hold the estimate back until at least five seconds have elapsed, using a static readonly `TimeSpan` next to the other settings. Five seconds is a judgment call, not something the code dictates. It is long enough to skip the noisiest first readings and short enough that a user sees an estimate quickly. I do not make it a localized setting. It is not text, and `LocalizedSettings` is probably only meant for strings.

The helper needs one overflow guard. Done can be tiny relative to total, for example one byte of several gigabytes after an hour. Then elapsed ticks × (total − done) / done can exceed what a `TimeSpan` holds, and `Convert.ToInt64` would throw. I compare the double against `TimeSpan.MaxValue.Ticks` and return null instead. Past that bound the estimate is meaningless anyway. Below it, `Convert.ToInt64` rounds the tick count; the file already uses `Convert.ToInt32` for the percent.

For an example in item mode, take a `DataReceived` update with `ItemsProcessed` 3, `ItemsTotal` 8, no bytes, and 30 seconds elapsed. Today the bar goes to 3 of 8 and the progress text reads "37% complete". The time label reads "Time elapsed: " followed by the formatted 30 seconds. With the change, the bar and percentage stay the same. The projection is 30 × 5 / 3 = 50 seconds, so the label reads "Time elapsed: …, about … remaining" with those two durations filled in by the formatter.

A byte-mode case works the same way. `BytesRestoring` is 2,500,000, `BytesTotal` is 10,000,000 and 60 seconds have elapsed. The percentage stays 25 and the estimate becomes 60 × 7,500,000 / 2,500,000 = 180 seconds. If the same update arrives after only 3 seconds, the estimate is null. The label then shows the elapsed-only text, exactly what it shows today.

One assumption I should state. `detail.TimeElapsed` is already handed to `TimeSpanFormatter.FormatTimeSpan`, so it is probably a `TimeSpan`. The helper's signature relies on that, and the formatter call for the remaining time passes a `TimeSpan` in the same way. Callers are unaffected. The control is still picked up through the `ActivityDetailDisplay` attribute on the progress type, and `ActivityDetail` keeps its write-only setter and behaviour. No public member changes.

Some comments have to follow the code. The header comment says `Update` always refreshes the elapsed time, and it should now mention the estimate during data transfer. The summary on `lsLabelTimeText` says the label is replaced using `lsTimeElapsedFormat`, and that is no longer the whole story. The comment in `Update` that lists what only `DataReceived` updates should include the estimate as well.

Tests should pin down several things. The item and byte examples above should produce the projected durations. Zero done should produce no estimate, and so should done equal to or greater than total. Elapsed times under five seconds should also give none. A huge total against a tiny done should return null rather than throw. `Completed`, `Cancelled` and `Failed` should render the plain elapsed format even when their counts would allow a projection.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a restore for a GRTProgress object passed in through ActivityDetail; each
  * assignment reruns Update, which sets the progress text and bar from CurrentStatus and then
- * always refreshes the restored totals, error and warning counters and elapsed time. The bar
+ * always refreshes the restored totals, error and warning counters and elapsed time; while data
+ * is being received the elapsed time is followed by an estimate of the time remaining. The bar
  * tracks bytes when some bytes are being restored and BytesTotal exceeds 10000, and tracks item
  * counts otherwise. The statistics labels start hidden in the designer layout and appear once
  * ShowRestoreStatus first sees non-zero totals.
@@ -71,7 +72,8 @@
         private static string lsLabelSizeText = "Size:";
 
         /// <summary>
-        /// labelTime's text is replaced on every Update using lsTimeElapsedFormat below.
+        /// labelTime's text is replaced on every Update using lsTimeElapsedFormat below, or
+        /// lsTimeRemainingFormat while an estimate of the remaining time is available.
         /// </summary>
         [IgnoreTargetedLocalizedSetting(new string[]
         {
@@ -83,6 +85,16 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(1, new string[] { })]
         private static string lsTimeElapsedFormat = "Time elapsed: {0}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(2, new string[] { })]
+        private static string lsTimeRemainingFormat = "Time elapsed: {0}, about {1} remaining";
+
+        /// <summary>
+        /// No remaining-time estimate is shown before this much time has passed, because the
+        /// first updates of a restore give an unsteady rate.
+        /// </summary>
+        private static readonly TimeSpan minimumElapsedForEstimate = TimeSpan.FromSeconds(5.0);
 
         [LocalizedSetting]
         [LocalizedSettingVerification(1, new string[] { })]
@@ -187,8 +199,11 @@
             bool restoreFromCloud = detail.BytesRestoring != 0UL;
             bool showByteProgress = restoreFromCloud && detail.BytesTotal > 10000UL;
             RestoreProgressStatus currentStatus = detail.CurrentStatus;
-            // Only DataReceived updates From/To, the bar maximum and the percentage; statuses
-            // other than the four handled here leave the progress text as it was.
+            // Stays null unless the DataReceived branch can project the time still needed.
+            TimeSpan? remaining = null;
+            // Only DataReceived updates From/To, the bar maximum, the percentage and the
+            // remaining-time estimate; statuses other than the four handled here leave the
+            // progress text as it was.
             if (currentStatus != RestoreProgressStatus.DataReceived)
             {
                 if (currentStatus != RestoreProgressStatus.Cancelled)
@@ -247,6 +262,11 @@
                     this.progressBar1.Value = detail.ItemsProcessed;
                     percent = (detail.ItemsTotal > 0) ? (detail.ItemsProcessed * 100 / detail.ItemsTotal) : 0;
                 }
+                // The estimate follows the same measure as the bar: bytes in byte mode, items
+                // otherwise.
+                remaining = showByteProgress
+                    ? GRTProgressDetails.EstimateRemaining(detail.TimeElapsed, detail.BytesRestoring, detail.BytesTotal)
+                    : GRTProgressDetails.EstimateRemaining(detail.TimeElapsed, detail.ItemsProcessed, detail.ItemsTotal);
                 this.labelProgress.Text = string.Format(GRTProgressDetails.lsCompleteFormat, percent);
             }
             // Cloud restores report BytesRestoring as the restored size, and other restores report
@@ -257,7 +277,39 @@
             this.labelErrorsCount.Text = detail.ErrorsCount.ToString();
             this.labelWarningsCount.Visible = (this.labelWarnings.Visible = (detail.WarningsCount > 0));
             this.labelWarningsCount.Text = detail.WarningsCount.ToString();
-            this.labelTime.Text = string.Format(GRTProgressDetails.lsTimeElapsedFormat, TimeSpanFormatter.FormatTimeSpan(detail.TimeElapsed));
+            string elapsedText = TimeSpanFormatter.FormatTimeSpan(detail.TimeElapsed);
+            if (remaining.HasValue)
+            {
+                this.labelTime.Text = string.Format(GRTProgressDetails.lsTimeRemainingFormat, elapsedText, TimeSpanFormatter.FormatTimeSpan(remaining.Value));
+            }
+            else
+            {
+                this.labelTime.Text = string.Format(GRTProgressDetails.lsTimeElapsedFormat, elapsedText);
+            }
+        }
+
+        /// <summary>
+        /// Projects the time still needed by assuming the rest of the work proceeds at the average
+        /// rate so far: 3 of 8 items after 30 seconds gives 50 seconds. Returns null when nothing
+        /// is done yet, the work is already finished, too little time has passed for the rate to
+        /// mean anything, or the projection would not fit in a TimeSpan.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double done, double total)
+        {
+            if (done <= 0.0 || total <= 0.0 || done >= total)
+            {
+                return null;
+            }
+            if (elapsed < GRTProgressDetails.minimumElapsedForEstimate)
+            {
+                return null;
+            }
+            double remainingTicks = elapsed.Ticks * (total - done) / done;
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(Convert.ToInt64(remainingTicks));
         }
 
         /// <summary>
